A recovery line carries its amounts, quantity, rate, currency id and deleted mark, but it gives no help in combining them. Anyone who needs a total has to remember to leave out deleted lines and to keep currencies apart. Anyone who needs quantity times rate has to cast between double and decimal and deal with missing values. Each of these is easy to get quietly wrong.

Recovery lines should answer these questions themselves: the base total, the total for one currency, and the amount implied by quantity and rate. The serialized contract must stay exactly as it is.

The class is a pure carrier today. Its header says that it only holds values and that combining them needs conversions, and the comment on LineItemQty goes further and spells out the cast a reader has to write. When a comment tells every consumer how to do the same arithmetic, the arithmetic belongs beside the data. I want the line to do it once, with the awkward cases settled in one place.

Three facts interact whenever somebody adds up recovery lines. IndAmountBase and IndAmountCurr are plain decimals that hold whatever was sent. IsDeleted is a plain bool elsewhere on the same object, and nothing ties it to the amounts. CurId is a string that has to be consulted before two values of IndAmountCurr can sensibly be added. A loop that ignores either of the last two still compiles and still produces a believable number, which is the worst kind of mistake in money code.

Take three lines as an example. The first has CurId USD, IndAmountCurr 100.00 and IndAmountBase 80.00. The second is USD, 50.00 and 40.00, with IsDeleted true. The third is EUR, 30.00 and 25.50. A straightforward sum over the present properties gives 180.00 for the currency column, which mixes two currencies and a deleted line, and 145.50 for the base column. With the new totals, the USD sum is 100.00, the EUR sum is 30.00 and the base sum is 105.50.

The first building block is the amount a line contributes to a total. I add GetCountedAmountBase and GetCountedAmountCurr next to the two amounts, each returning 0 when IsDeleted is true and the stored amount otherwise. I do not put this rule into the property getters. The getters feed the serializer, so a deleted line would then be sent with zero amounts and its real values would be lost on the way. Keeping the stored value and the counted value apart lets a deleted line still show what it was worth.

The second block is the currency check. IsInCurrency compares CurId with the wanted id by ordinal, case-sensitive equality. These are ids rather than words, so culture rules have no place here, and I prefer a strict match to a guess that two different spellings mean the same currency. string.Equals accepts nulls on both sides, so passing null selects the lines whose CurId is null, and they can be totalled as a group of their own. An empty string is a different value from null and matches only an empty string.

The totals themselves are two static methods, SumAmountBase and SumAmountCurr, that take any sequence of lines. Probably most callers hold a list, since the invoice import code fills RecoveryDetails with a List of this type, but asking for IEnumerable costs nothing and also allows a filtered query. SumAmountCurr insists on a currency id as a parameter, so nobody can ask for a mixed total by accident. I consider returning a dictionary keyed by currency instead, but a dictionary rejects a null key and would need a special rule for lines without an id, while a single id is the simpler question.

An empty sequence gives 0, the natural result of adding nothing. A null sequence raises ArgumentNullException naming the parameter, because a missing list and an empty list are different situations and a silent 0 would hide the first. A null entry inside the sequence is not skipped and fails when its members are touched. I leave that alone, since a hole in a list of invoice lines is a fault worth noticing rather than something a total should paper over.

The third block is quantity times rate. LineItemQty is double? and LineItemRate is decimal?, and C# has no implicit conversion between them, so the plain product does not compile. GetLineItemAmount returns null when either is missing and otherwise casts the quantity and multiplies. A quantity of 2.5 at a rate of 10.00 gives 25.000, the same figure the present comment quotes. A quantity of 3 with a null rate gives null, not 0, so a line that has no rate stays distinct from one that is free.

The direction of the cast matters. Turning the rate into a double would compile as well, but it would move a money value into binary floating point and bring in representation error. Casting the quantity to decimal rounds it to about fifteen significant digits, which tidies away typical double noise: a quantity computed as 0.1 plus 0.2 becomes 0.3. I leave the product unrounded, because the right number of decimals depends on the currency and the line holds nothing that states it.

A double can also hold values that decimal cannot. Casting NaN or an infinity throws OverflowException, and that is a confusing answer to a question about a quantity that is not a number at all, so I return null for those: there is no amount to work out. A finite quantity or product that is simply too large for decimal still throws OverflowException. Turning that into null would make an absurd figure look like a line that never had a quantity, so I document the exception and let it through.

I am deliberately not offering a check that the product agrees with IndAmountCurr. That check assumes the rate is expressed in the currency named by CurId, which is probably so but still has to be confirmed. With GetLineItemAmount available, a caller who knows the answer can compare the two in one line, and the contract does not commit itself to a rule I have not verified.

The wire format is the constraint I care about most. In a data contract only the marked members are serialized, so methods without the attribute are never carried, and every existing property keeps its name, type and order. I choose methods over read-only properties for a further reason: the header states that each property is a DataMember, and I want that sentence to stay true. Anything that walks the public properties, for binding or mapping, also sees the same set as before. The methods are useful on the client only if it shares this type rather than generating its own, which the namespace suggests is probably the case.

Some comments have to move with the code. The header can no longer claim that the class only holds values, so it now says that the methods compute from those values and stay off the wire. The LineItemQty comment stops telling readers to cast by hand and points at the method instead, and the worked example moves there. The IsDeleted comment gains the consequence that now follows from the flag: a line sent without it counts in full, while a deleted line keeps its amounts but counts as 0. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the three-line example for both sums, an empty and a null sequence, and a currency id that differs only in case, which must not match. For quantity times rate they should cover 2.5 at 10.00, each side null in turn, NaN, and a finite quantity beyond the decimal range. The last test I want serializes a deleted line with DataContractSerializer, reads it back, and asserts that IndAmountBase and IndAmountCurr return unchanged and that the XML has no element for any of the new methods.

@@ -1,10 +1,12 @@
 /*
  * Returns the fields of one recovery line as a WCF data contract. Each property is a DataMember
- * that DataContractSerializer carries under its exact name. The class only holds values, and its
- * amounts, quantities and flags use several different numeric and nullable types, so combining
- * them needs conversions.
+ * that DataContractSerializer carries under its exact name. The amounts, quantities and flags use
+ * several different numeric and nullable types, so the class also has methods that combine them.
+ * Those methods are not DataMembers: they compute from the values the lines hold, store nothing
+ * and never reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
@@ -21,6 +23,15 @@
         [DataMember]
         public string CurId { get; set; }
 
+        /// <summary>
+        /// True when the line carries exactly the given currency id. The comparison is ordinal and
+        /// case-sensitive, and a line whose CurId is null matches only null.
+        /// </summary>
+        public bool IsInCurrency(string curId)
+        {
+            return string.Equals(CurId, curId, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public DateTime? DateEntered { get; set; }
 
@@ -49,6 +60,22 @@
         [DataMember]
         public decimal IndAmountCurr { get; set; }
 
+        /// <summary>
+        /// What this line adds to a base total: IndAmountBase, or 0 if the line is deleted.
+        /// </summary>
+        public decimal GetCountedAmountBase()
+        {
+            return IsDeleted ? 0m : IndAmountBase;
+        }
+
+        /// <summary>
+        /// What this line adds to a currency total: IndAmountCurr, or 0 if the line is deleted.
+        /// </summary>
+        public decimal GetCountedAmountCurr()
+        {
+            return IsDeleted ? 0m : IndAmountCurr;
+        }
+
         [DataMember]
         public string IndAuxGen1 { get; set; }
 
@@ -97,9 +124,8 @@
         public string IndVessel { get; set; }
 
         /// <summary>
-        /// LineItemQty is double? while LineItemRate is decimal?, so multiplying them needs an
-        /// explicit cast, and the product is null if either is null. For example, (decimal)2.5
-        /// times 10.00 gives 25.000.
+        /// LineItemQty is double? while LineItemRate is decimal?, so they cannot be multiplied
+        /// directly. GetLineItemAmount converts and multiplies them.
         /// </summary>
         [DataMember]
         public double? LineItemQty { get; set; }
@@ -107,6 +133,30 @@
         [DataMember]
         public decimal? LineItemRate { get; set; }
 
+        /// <summary>
+        /// LineItemQty times LineItemRate, unrounded. For example, 2.5 times 10.00 gives 25.000.
+        /// The result is null if either value is null, or if the quantity is NaN or infinite and
+        /// so has no decimal value.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantity or the product is outside the range of decimal.
+        /// </exception>
+        public decimal? GetLineItemAmount()
+        {
+            if (!LineItemQty.HasValue || !LineItemRate.HasValue)
+            {
+                return null;
+            }
+
+            double qty = LineItemQty.Value;
+            if (double.IsNaN(qty) || double.IsInfinity(qty))
+            {
+                return null;
+            }
+
+            return (decimal)qty * LineItemRate.Value;
+        }
+
         [DataMember]
         public string LineItemUom { get; set; }
 
@@ -126,7 +176,8 @@
         public string LineDetailId { get; set; }
 
         /// <summary>
-        /// Plain bool, so a line sent without it reads as not deleted.
+        /// Plain bool, so a line sent without it reads as not deleted and counts in full. A deleted
+        /// line keeps its amounts as sent, but counts as 0 in the totals.
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
@@ -204,6 +255,48 @@
         [DataMember]
         public string CmpId { get; set; }
 
+        /// <summary>
+        /// Adds up IndAmountBase over the lines that are not deleted. No lines give 0.
+        /// </summary>
+        public static decimal SumAmountBase(IEnumerable<RecoveryEditEntityResponse> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            decimal total = 0m;
+            foreach (RecoveryEditEntityResponse line in lines)
+            {
+                total += line.GetCountedAmountBase();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up IndAmountCurr over the lines in the given currency that are not deleted. Lines
+        /// in other currencies are left out, and no matching lines give 0.
+        /// </summary>
+        public static decimal SumAmountCurr(IEnumerable<RecoveryEditEntityResponse> lines, string curId)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            decimal total = 0m;
+            foreach (RecoveryEditEntityResponse line in lines)
+            {
+                if (line.IsInCurrency(curId))
+                {
+                    total += line.GetCountedAmountCurr();
+                }
+            }
+
+            return total;
+        }
+
 
     }
 }
